A state's bindings can be added but never taken away. HandleInput already says that handlers "may add or remove controls", yet nothing removes a key, mouse button or pad button. A state that swaps a binding can only pile up controls, like the doubled "Menu" key. There is also no way to tell the bindings that their state has the input again. A key pressed while another state was active fires on the first frame back. I want Remove for each kind of control and a Reset that a resumed state can call. Reset must still let every raised press get its release.

Controls keeps three collections: a list of KeyControl, a dictionary of MouseControl keyed by MouseButtonID, and a list of ControllerControl. Add creates and stores a new control for keys and pad buttons. For the mouse it returns the one control per button. HandleInput walks copies of each collection, with keys.ToArray(), a new List over mouseButtons.Values and buttons.ToArray(). The comment above those loops says this is because handlers may add or remove controls. Nothing can remove one, though. The class only ever grows, and a state that wants to rebind an action or stop listening for a key has no way to do it.

The second gap is in InputControl's edge detection. Edge compares the new reading with the stored down flag, and it only reports an edge once read is true. The class comment promises that a key already held when its control is first read counts as no press. That only covers the very first read. A state that is paused while another state has the input keeps its last readings. When it resumes, those readings are stale.

Here is an example. A control last read Space as up, so read is true and down is false. The player then presses and holds Space while another state is active. On the first HandleInput after resuming, Edge(true) sees read true and true != false, so it returns +1 and KeyDown fires. The press happened while the state wasn't listening. Escape carried over from a menu transition is the classic case.

Removal comes first. I want Remove(KeyControl) and Remove(ControllerControl) to return what List.Remove returns. Remove(MouseButtonID) returns what Dictionary.Remove returns, because the mouse is addressed by button everywhere else in the class. I also want Remove(string name) to drop every key control added under that name, through List.RemoveAll, and return whether any went. Key controls carry a Name, and the same name can be bound more than once. The escape key is added twice under "Menu", so the name is the natural handle for "stop doing this action". Each of these returns bool so that a caller can tell whether anything was removed.

For the mouse, the indexer already throws when a button has no control. After Remove it throws the same way. Add(button) after Remove makes a fresh MouseControl, because TryGetValue no longer finds one. Handlers attached to the old control stay with the old object. I say so in the Remove comment so that nobody expects the events to come back.

The walked copies raise the next problem. A handler earlier in the frame can remove a control that is still in the copy. Today that control would still be updated and could fire after its owner has dropped it. So each loop checks that the control is still present before calling Update. For the lists that is keys.Contains and buttons.Contains. These lists hold a handful of controls, so the linear search costs nothing that matters. For the mouse I look the button up again and compare references, so that a control removed and replaced within the same frame is skipped. Its replacement is not in the copy and is first read on the next call, like any control added by a handler. I extend the loop comment to say both things, since the existing comment only explains why copies are used.

Then Reset. The obvious route is the existing Forget, which sets read to false and is already used when a KeyControl's Key is rebound. A Controls.Reset that forgets every control would stop the stale press, but it would also break press/release pairing. Suppose a walk key raised KeyDown (down is true) and the player let go while another state had the input. After a full Forget, the next Edge(false) sees read false and returns 0, so KeyUp never comes. A player object driven by walk KeyDown/KeyUp would keep walking. Today that same case does raise KeyUp on resume, since Edge(false) with down true returns -1. A full forget would take away behaviour that is correct today.

So Reset on InputControl forgets only inputs whose last reading was up. If down is false, read becomes false, and a key held at the next read is taken as the baseline with no press. If down is true, nothing changes. The next reading either stays down, which gives no event, or comes up, which gives -1 and the release. In the Space example, Reset clears read, Edge(true) returns 0 and stores down true, and releasing Space later still raises KeyUp from a press the state never saw. That matches how a key held at the first read behaves today. In the walk-key example read stays true, Edge(false) returns -1 and KeyUp fires, so every KeyDown a handler received still gets its KeyUp. This can't be built from Forget alone, because Forget doesn't look at down. So I add an internal Reset next to Forget instead of widening Forget's access. Controls.Reset then calls it for every key, mouse and pad control.

ControllerControl only raises ButtonDown. For it Reset simply means a pad button held on resume doesn't fire. A button whose press was raised keeps its state and needs another press to fire again, which is the same as today.

Reset can be called from a handler during HandleInput, for instance when a KeyDown changes state and the new state resets its bindings. Controls already updated this frame have just stored the current reading, so Reset treats them by that reading. Controls later in the copy are updated after the reset, and those that were up take the current reading as a baseline. Nothing fires twice, and nothing fires for an input that was already held. Calling Reset before any read is harmless, because read is already false.

The class summary has to say that the held-means-no-press rule now also applies after Reset, and when a state should call it. Wiring Reset into each state's resume is the states' job and lies outside this class. The existing callers keep compiling: Add, the indexer, HandleInput and the events are unchanged, and the new Remove overloads take types nobody passes to a method of that name today.

A test should pin down several cases. Removing a key control makes KeyDown stop even while its key toggles. A handler that removes a later control in the same HandleInput stops that control from firing in that frame. Remove("Menu") removes both controls added under that name and returns true, and a second call returns false. After Remove(MB_Left) the indexer throws and Add(MB_Left) gives a different instance. For Reset there are two sequences. Key up, Reset, key down must give no KeyDown, and then key up gives KeyUp. Key down (KeyDown raised), Reset, key up must give exactly one KeyUp.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A state's input bindings. HandleInput reads the devices once per frame and raises each
     /// control's event once on the press and once on the release. A key or button already held
-    /// when its control is first read counts as no press.
+    /// when its control is first read counts as no press. The same holds after Reset, which a
+    /// state calls when it has the input again after another state had it; a press already
+    /// raised before Reset still gets its release.
     /// </summary>
     public class Controls
     {
@@ -45,6 +47,52 @@
             return control;
         }
 
+        /// <summary>
+        /// Stops reading the key control. Returns false if it is not one of these controls.
+        /// A removed control raises nothing more, even within the HandleInput that removes it.
+        /// </summary>
+        public bool Remove(KeyControl control)
+        {
+            return keys.Remove(control);
+        }
+
+        /// <summary>
+        /// Removes every key control added under the name. Returns false if there was none.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            return keys.RemoveAll(control => control.Name == name) > 0;
+        }
+
+        /// <summary>
+        /// Removes the mouse button's control. Adding the button again makes a new control,
+        /// without the handlers of the removed one.
+        /// </summary>
+        public bool Remove(MouseButtonID button)
+        {
+            return mouseButtons.Remove(button);
+        }
+
+        public bool Remove(ControllerControl control)
+        {
+            return buttons.Remove(control);
+        }
+
+        /// <summary>
+        /// Makes every key or button held at the next HandleInput count as no press, as if its
+        /// control were read for the first time. Controls whose press was raised keep it, so
+        /// their release is still raised.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (KeyControl control in keys)
+                control.Reset();
+            foreach (MouseControl control in mouseButtons.Values)
+                control.Reset();
+            foreach (ControllerControl control in buttons)
+                control.Reset();
+        }
+
         public MouseControl this[MouseButtonID button]
         {
             get { return mouseButtons[button]; }
@@ -52,12 +100,14 @@
 
         public void HandleInput(float elapsedTime, Keyboard keyboard, Mouse mouse)
         {
-            // Handlers may add or remove controls (or change state), so copies are walked.
+            // Handlers may add or remove controls (or change state), so copies are walked. A
+            // control removed meanwhile is skipped; one added is first read on the next call.
             if (keyboard != null)
             {
                 keyboard.Capture();
                 foreach (KeyControl control in keys.ToArray())
-                    control.Update(keyboard.IsKeyDown(control.Key));
+                    if (keys.Contains(control))
+                        control.Update(keyboard.IsKeyDown(control.Key));
             }
             float x = 0, y = 0;
             if (mouse != null)
@@ -67,14 +117,19 @@
                 x = state.X.abs;
                 y = state.Y.abs;
                 foreach (MouseControl control in new List<MouseControl>(mouseButtons.Values))
-                    control.Update(state.ButtonDown(control.Button), x, y);
+                {
+                    MouseControl current;
+                    if (mouseButtons.TryGetValue(control.Button, out current) && current == control)
+                        control.Update(state.ButtonDown(control.Button), x, y);
+                }
             }
             if (buttons.Count > 0)
             {
                 GamePadState pad = GamePad.GetState(PlayerIndex.One);
                 // A pad has no pointer: its events carry the mouse position to aim at.
                 foreach (ControllerControl control in buttons.ToArray())
-                    control.Update(pad.IsConnected && pad.IsButtonDown(control.Button), x, y);
+                    if (buttons.Contains(control))
+                        control.Update(pad.IsConnected && pad.IsButtonDown(control.Button), x, y);
             }
         }
     }
@@ -102,6 +157,16 @@
         {
             read = false;
         }
+
+        /// <summary>
+        /// Makes an input held at the next read count as no press. An input whose press was
+        /// raised keeps its reading, so its release is still found.
+        /// </summary>
+        internal void Reset()
+        {
+            if (!down)
+                read = false;
+        }
     }
 
     public class KeyControl : InputControl
